Deactivating a map editor tile leaves its coordinate and state label on screen, because the label is a separate UI object that does not follow the tile. The label should disappear when its tile is deactivated or disabled, and return with it. We also need to turn a single tile's label off while keeping its sprite, since labels clutter dense maps. That choice must survive the tile being hidden and shown again.

The tile receives its label from outside: Init takes a Text, and EditorMap passes one in alongside the tile data and sprite. Init positions the tile's own transform and writes the label's string, but nothing there ties the label's visibility to the tile's. The label probably lives under a canvas rather than under the tile, so Unity's activation of the tile does not reach it. There is also no way to ask a tile to drop only its label.

I want two conditions combined: the tile is active, and the label is wanted. A showText field holds the second, and Unity's OnEnable and OnDisable messages supply the first. Both go through one helper that sets the label to visible only when both hold. The obvious alternative, having callers toggle the Text themselves, would spread the rule across the editor and lose the per-tile choice on the next reactivation. I toggle tileText.enabled rather than deactivating the label's GameObject. That stops the drawing, leaves the transform usable for positioning, and avoids changing activation of another object while Unity is in the middle of deactivating a hierarchy.

Timing needs care. EditorMap adds the component first and calls Init afterwards, so on an active object OnEnable runs before any label exists; the helper has to tolerate that. The same check covers teardown, where the label may already have been destroyed when OnDisable fires. If the object is inactive when Init runs, OnEnable has not fired, so Init itself must apply the rule using isActiveAndEnabled. Init also takes the starting choice from the enabled flag of the Text it is given, so a label handed over disabled stays disabled instead of being forced on. The consequence is that a choice made before Init is overwritten, which the method's comment should say.

Take tile (3,2) with state 2 and 32-unit tiles. Init places it at (96,64) and writes "(3,2)" over "2". Today, deactivating that tile leaves the Text enabled, so the two lines keep floating over an empty spot if the label is outside the tile's hierarchy. With the new behaviour, enabled becomes false on deactivation and true again on reactivation. If the label was switched off first, reactivation evaluates true and false, so it stays hidden while the sprite returns. Switching the label on while the tile is inactive only records the choice, and it appears once the tile does.

One effect to accept: OnDisable also fires when only this component is disabled, which hides the label although the SpriteRenderer keeps drawing. I think that is reasonable, since the label belongs to this component. Tests should pin down hiding and returning with the tile, the choice surviving a deactivate and reactivate cycle, Init on an inactive object, and a Text passed in disabled. For existing callers, an active tile with an enabled label comes out of Init with the same label, still visible.

@@ -13,6 +13,8 @@
     private SpriteRenderer sr;
 
     private Text tileText;
+    // Whether the label is wanted; it is only drawn while the tile itself is active as well.
+    private bool showText = true;
 
     // Use this for initialization
     void Start()
@@ -52,6 +54,39 @@
         // Tile (3, 2) with 32-unit tiles sits at local (96, 64).
         transform.localPosition = new Vector3((td.tile.x) * td.width, (td.tile.y) * td.height, 0);
         tileText.text = string.Format("({0},{1})\n{2}", td.tile.x, td.tile.y, (int)td.state);
+
+        // A label handed over disabled stays hidden until SetTextVisible(true).
+        showText = tileText.enabled;
+        RefreshTextVisibility(isActiveAndEnabled);
+    }
+
+    void OnEnable()
+    {
+        RefreshTextVisibility(true);
+    }
+
+    void OnDisable()
+    {
+        RefreshTextVisibility(false);
+    }
+
+    /// <summary>
+    /// Shows or hides the label without touching the sprite. Call it after Init, which takes the
+    /// starting value from the label itself.
+    /// </summary>
+    public void SetTextVisible(bool visible)
+    {
+        showText = visible;
+        RefreshTextVisibility(isActiveAndEnabled);
+    }
+
+    private void RefreshTextVisibility(bool tileActive)
+    {
+        // OnEnable runs before Init, and the label may be destroyed before the tile.
+        if (tileText)
+        {
+            tileText.enabled = tileActive && showText;
+        }
     }
 
     public void SetSortedOrder(int order)
